The settings screen needs a way to put display and sound settings back to their starting values. Today those values (landscape orientation, sound on, all three volumes at 0.5, language from the device) live only inside the GameData constructor. The only way to get them back is to build a new GameData, and that also wipes route progress, stamina, album unlocks and version tracking. I want a reset that touches only the settings and keeps the player's progress. Resetting the language should be optional, because it changes which scenario files are loaded.

Right now the starting values for the player's settings are written straight into the GameData constructor. screen_portrait and sound_mute are set to false, and bgm_volume, se_volume and voice_volume are all set to 0.5 in one chained assignment. A few lines further down, a switch on Application.systemLanguage picks the language code, which is stored in select_lang. None of these values has a name, and none of the logic can be used again without running the whole constructor.

That is a problem for any "restore defaults" action. The constructor does much more than set up settings. It sets route_id back to "1", scenario_index to 1, tap_stamina to -1, empties release_album_list, and rebuilds route_version_up_list with only "2" in it. If a settings popup wants the defaults back today, it has two bad options. It can call new GameData(), which destroys the save. Or it can copy the literals 0.5 and false into its own code, where they drift away from the constructor. The system-language switch is worse still, because it is about thirty lines that a caller would have to copy word for word.

My plan is to keep the default values in one place and expose a reset that touches only the settings fields. The constructor will call that same reset, so a fresh GameData and a reset one cannot disagree. I will add three private constants for the orientation, the mute flag and the shared volume. I will also move the language switch into a static method that returns the code. ResetSettings(bool resetLang) then assigns the three kinds of settings from the constants. It re-detects select_lang only when the caller asks for it.

Making the language reset optional is deliberate. select_lang is not only a display choice. GetScenarioPath builds its path from route_id, select_lang and the scenario number, and TalkSystem loads the scenario from that path. HomePage also uses select_lang to index localized names in the route JSON. Quietly switching a player from "fr" back to the device language in the middle of a route would point the talk system at a different scenario folder, and the files there might not have been downloaded. So the caller has to choose. A sound and display reset passes false. A full "device defaults" reset passes true and accepts that scenario files may need to be downloaded.

Here is one example. Suppose a save has screen_portrait true, sound_mute true, bgm_volume 0.2, select_lang "fr", route_id "3" and scenario_index 4. Today, the only built-in way back to the defaults is new GameData(). That gives the right settings, but route_id becomes "1", scenario_index 1, the album list is empty and tap_stamina is -1. GetScenarioPath then returns "<persistentDataPath>/route/1/scenario/<device lang>/1". After ResetSettings(false), the orientation is landscape, sound is unmuted and all three volumes are 0.5. select_lang stays "fr" and the path is still "<persistentDataPath>/route/3/scenario/fr/4".

Here is a second example with the same save on a device whose system language is English. ResetSettings(true) sets select_lang to "en", so the path becomes "<persistentDataPath>/route/3/scenario/en/4". On a device set to Simplified Chinese, the static method falls through to its default and returns "ja", just as the constructor does today.

I considered two other approaches. One was a separate reset method for each field group, such as one for volumes and one for language. That spreads the same small idea over several entry points, and a settings popup would have to call them in the right combination. The other was a public static "default GameData" instance to copy from. But copying would bring route and stamina state along unless every field was listed again, which is the same duplication in another form. One method with a flag stays close to the constructor's shape and keeps the language choice explicit.

For the constructor, I will replace the three settings assignments with this.ResetSettings(true) and remove the inline language block, because the reset now sets select_lang. Order does not matter here. All of these are plain field assignments with no side effects, and the final values are the same as before: false, false, 0.5 for all three volumes, and the same language code for every SystemLanguage value. The comment that said every code set in the switch is a name in GameConfig.Locale moves into the new static method with the switch, so it stays next to the code it describes. The "ja" fallback is kept exactly as it is.

Some comments have to follow the code. The header comment at the top of the file describes what the constructor does and what GetScenarioPath does. It should now also say that settings can be reset without losing progress. The constructor's summary says that fields not assigned there start at C# defaults. That is still true, but it should add that display, sound and language now come from the reset call, so a reader who looks for the 0.5 knows where to find it.

Other code that reads these fields keeps working unchanged. SoundManager reads gameData.sound_mute, SettingPopup reads voice_volume as a float, and TalkSystem calls GetScenarioPath. The field names, types and default values all stay the same. One thing a caller of the reset must remember is that SoundManager copies sound_mute into its own m_bMute. After a reset, the settings popup probably has to push the new mute and volume values to the sound manager and save the data, the same as after any slider change. That part stays with the caller and still needs checking where the button is wired up.

The reset leaves several fields alone on purpose: read_prologue, user_last_name, user_first_name, tap_stamina, release_album_list, good_feeling, route_id, scenario_index, action_index, the prev_*_file_name fields, energy_shortage_count, both build versions, route_version_up_list and chartboost_timing_cnt. These fields are progress or bookkeeping, not preferences. The summary on the new method will list the excluded groups so nobody adds them later by mistake.

A test should pin down four things. First, a new GameData and a GameData that was changed and then reset with false have the same orientation, mute and volume values. Second, reset with false keeps select_lang, route_id, scenario_index and release_album_list, so GetScenarioPath returns the same string before and after. Third, reset with true sets select_lang to whatever the static language method returns. Fourth, that static method returns "ja" for a language with no case in the switch, such as ChineseSimplified.

@@ -2,8 +2,9 @@
  * Holds the player's mutable state: display and sound settings, character name, stamina, unlocked
  * album entries, position in the current route and scenario, chosen language and version tracking.
  * The constructor sets the starting values, including a language code picked from the device's
- * system language. GetScenarioPath combines route_id, select_lang and scenario_index into a file
- * path under Unity's persistent data folder.
+ * system language. ResetSettings returns the display and sound settings, and optionally the
+ * language, to those starting values while keeping progress. GetScenarioPath combines route_id,
+ * select_lang and scenario_index into a file path under Unity's persistent data folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
 
     public int chartboost_timing_cnt;                         // チャートブースト 表示タイミング試行回数
 
+    private const bool DEFAULT_SCREEN_PORTRAIT = false;       // 設定初期値 画面向き
+    private const bool DEFAULT_SOUND_MUTE = false;            // 設定初期値 サウンドミュート
+    private const double DEFAULT_SOUND_VOLUME = 0.5;          // 設定初期値 サウンドボリューム
+
     /// <summary>
     /// Fields not assigned here, such as read_prologue, good_feeling and chartboost_timing_cnt,
-    /// start at the C# defaults of false or 0.
+    /// start at the C# defaults of false or 0. Display, sound and language settings are set by
+    /// ResetSettings(true), so a new GameData and a reset one start from the same values.
     /// </summary>
     public GameData()
     {
-        this.screen_portrait = false;
-        this.sound_mute = false;
-        this.bgm_volume = this.se_volume = this.voice_volume = 0.5;
+        this.ResetSettings(true);
         this.user_last_name = this.user_first_name = string.Empty;
         // Starts at -1, so a new save can be told apart from stamina that has actually run down to
         // zero.
@@ -58,9 +62,36 @@
         this.scenario_index = 1;
         this.prev_bg_file_name = this.prev_bgm_file_name = this.prev_chara_file_name = string.Empty;
         this.start_up_json_str = string.Empty;
+        this.energy_shortage_count = 0;
+        this.app_build_version = 9;     // to ver1.0.9 初期値
+        this.route_build_version = 8;   // to ver1.0.9 初期値
+        this.route_version_up_list = new List<string>();
+        // to ver1.0.8 初期値 暫定対応
+        this.route_version_up_list.Add("2");
+    }
+
+    /// <summary>
+    /// Puts screen orientation, mute and the three volumes back to their starting values. When
+    /// resetLang is true, select_lang is also picked again from the device's system language,
+    /// which changes the scenario path. Names, stamina, album entries, route and scenario
+    /// position and version tracking are left as they are.
+    /// </summary>
+    public void ResetSettings(bool resetLang)
+    {
+        this.screen_portrait = DEFAULT_SCREEN_PORTRAIT;
+        this.sound_mute = DEFAULT_SOUND_MUTE;
+        this.bgm_volume = this.se_volume = this.voice_volume = DEFAULT_SOUND_VOLUME;
+        if (resetLang)
+        {
+            this.select_lang = GetSystemLang();
+        }
+    }
+
+    public static string GetSystemLang()
+    {
         // Any system language without a case below keeps "ja". For example,
         // SystemLanguage.ChineseSimplified falls to the default and selects Japanese. Every value
-        // set here is a name in GameConfig.Locale, so select_lang can be passed to
+        // returned here is a name in GameConfig.Locale, so select_lang can be passed to
         // GameConfig.GetSelectedLocale without it throwing.
         string pLang = "ja";
         switch (Application.systemLanguage)
@@ -89,13 +120,7 @@
         default:
             break;
         }
-        this.select_lang = pLang;
-        this.energy_shortage_count = 0;
-        this.app_build_version = 9;     // to ver1.0.9 初期値
-        this.route_build_version = 8;   // to ver1.0.9 初期値
-        this.route_version_up_list = new List<string>();
-        // to ver1.0.8 初期値 暫定対応
-        this.route_version_up_list.Add("2");
+        return pLang;
     }
 
     public string GetScenarioPath()
